Disposing the wrapper ends the Excel process by force as soon as the COM clean-up is over, even if Excel is still shutting down in an orderly way. If Excel has already gone by then, that good outcome is logged as an error. Callers should be able to set, per wrapper, how many milliseconds Excel gets to end by itself before it is killed. An Excel that ends in that time should be neither killed nor logged as a failure. Without a setting, disposal must behave as it does now. A negative time should be refused.

Once Dispose has run its garbage collections, it enters a try block and goes straight to Process.GetProcessById(this.ProcessId). The comment above the collections says the process needs to be killed to clean up completely. Nothing between the collections and the lookup gives Excel a moment to finish. An instance that is halfway through an orderly shutdown is therefore treated just like one that hangs.

The opposite case is awkward too. The comment in the try block says that GetProcessById throws when Quit has already ended Excel, and that this lands in the log. So the best possible outcome, Excel leaving by itself, is recorded as an exception. A caller who would rather have a clean exit than a fast one has no means of saying so, and that missing choice is what I want to supply.

I make it a settable property, ExitTimeout, in milliseconds, next to ProcessId and WindowHandle. A constructor argument would also work, but the value matters only at disposal, and a property lets a caller decide after the work is done and leaves object creation alone. The backing field is an int that starts at zero, and zero means no waiting. I don't want a non-zero default: it would make every existing disposal potentially slower, and the code using this class probably runs inside page requests, where that would be felt.

The wait belongs after the collections, not before them. Excel can stay alive as long as managed wrappers still hold COM references, and the collections are there to let those go. Waiting earlier could use up the whole allowance on a process that isn't yet free to leave. So the check is the first thing inside the try block, and if it reports that Excel has ended, Dispose returns. There is nothing left to look up at that point.

The check itself sits in a small private method, because it needs its own handling for a process that has vanished. With a timeout set, an ArgumentException from GetProcessById means no process has that id any more, which is exactly what the caller hoped for, so it counts as ended. I catch only that type there. Anything else, such as a refusal to open the process for waiting, passes up to the catch in Dispose, which by the existing comment leads to the log. With a timeout of zero the method returns false before touching any process, so the old lookup and its logging stay as they are.

Some values make this concrete. Say ExitTimeout is 5000 and Excel needs another 300 milliseconds to close. Today the lookup finds it alive and it is killed; with the wait, WaitForExit returns true after roughly 300 milliseconds and Dispose is done. If Excel hangs, WaitForExit returns false after 5000 milliseconds and the existing lookup and kill follow. If Excel is gone before the check, today's path raises and logs, while the new one returns quietly. With ExitTimeout at 0, all three cases go the way they go now.

Negative values need a decision, because WaitForExit reads -1 as waiting forever. A hung Excel would then block the disposing thread for good, which defeats the purpose of the forced end. The setter therefore throws ArgumentOutOfRangeException for anything below zero. A small race remains: Excel may end just after the wait runs out and before the lookup, and that still reaches the log as today. I accept that, since the allowance really was exceeded. The comment about having to kill the process also needs a qualification, as it no longer holds in every case.

Tests should pin down that a fresh wrapper reports an ExitTimeout of 0, that setting -1 throws and keeps the earlier value, and that 0 is accepted. On a machine with Excel, disposing with a generous timeout should leave no process with the recorded id and write no log entry when Excel closes in time. An instance kept busy past a short timeout should still be gone after Dispose.

@@ -17,6 +17,9 @@
         private Excel.Application excel;
         private IntPtr windowHandle;
         private IntPtr processId;
+        // Milliseconds; zero means that Dispose does not wait for Excel to end by itself.
+        private int exitTimeout;
+
         /// <summary>
         /// Constructor creates a new Excel application instance,
         /// and assigns a unique caption name to this Excel instance
@@ -63,6 +66,46 @@
             get { return this.windowHandle.ToInt32(); }
         }
 
+        /// <summary>
+        /// Time in milliseconds that Dispose gives Excel to end by itself
+        /// before the process is killed. The default of zero kills it
+        /// without waiting.
+        /// </summary>
+        public int ExitTimeout
+        {
+            get { return this.exitTimeout; }
+            set
+            {
+                // WaitForExit takes -1 as "wait forever", which would let a hung Excel block Dispose.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExitTimeout cannot be negative.");
+                }
+                this.exitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ExitTimeout and tells whether Excel has ended by itself.
+        /// Always false when no timeout is set.
+        /// </summary>
+        private bool EndedWithinExitTimeout()
+        {
+            if (this.exitTimeout == 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (Process excelProcess = Process.GetProcessById(this.ProcessId))
+                {
+                    return excelProcess.WaitForExit(this.exitTimeout);
+                }
+            }
+            // No process has this id any more, so Excel is already gone.
+            catch (ArgumentException) { return true; }
+        }
+
         public void Dispose()
         {
             Export exp2 = new Export();
@@ -77,7 +120,8 @@
                 // We use the Window class to call a Windows API because there 
                 // is no equivalent way to get the process ID context of a window
                 // handle.
-                // We need to kill the process to completely clean up the Excel application
+                // We need to kill the process to completely clean up the Excel application,
+                // unless it ends by itself within ExitTimeout once the references are collected.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
@@ -85,6 +129,11 @@
 
                 try
                 {
+                    if (this.EndedWithinExitTimeout())
+                    {
+                        return;
+                    }
+
                     // GetProcessById throws when no process has this id, for instance when Quit
                     // already ended Excel, so that case ends up in the log below rather than
                     // escaping Dispose.
